Most widget tests check each rule against a single hand-picked sample: one effect offset, one grid index per line count, one stretch layout, one sorting order, one target move, one press of the click effect, one round of the background lock. A mistake that happens to match that sample passes unnoticed, for example a stuck toggle, a wrong column formula, a lock that lifts early, or an offset that is re-recorded on every frame. Extend these tests so each rule holds across several inputs and repeated use. Keep every existing check.

The widget tests pin down behaviour that is mostly arithmetic or state: where an effect lands from its spec, where a warp item sits for an index, how tall a stretch element grows, what order the active renderers get, how far a follower trails its target, and how a button toggles or locks. Each of these is checked against exactly one input today. That is enough to show the feature exists, but not enough to show the rule is right. A grid test that only uses index 7 with 3 per line cannot tell row and column apart in every formula. A toggle test that only flips twice cannot tell a real toggle from one that sets on and then off and then sticks.

I take the rules one at a time and give each more inputs, either as a theory or as extra steps in the existing fact. Every current assertion stays where it is, with the same values.

For the effect specs, the existing fact creates three effects on one object, so the offsets are checked only as a group. I add a theory for createFBXEffect that builds a fresh role per case and checks the offset and the id from the spec: "fx/boom|0,1.5,0|7" as today, a negative and fractional offset "fx/spark|-2,0.25,4|1", and an all-zero offset. The role has no other children, so the effect is child 0. Calling hideEffect with the case's id and seeing the effect go inactive shows the id field was parsed as well as the offset. I write the float data with an explicit f suffix so the theory arguments convert cleanly.

createEffectInObject has two paths, attaching to a named child or falling back to the owner. The fact covers both, but only alongside other effects. A small theory with "head" and "tail" checks each path on its own. In both cases head is child 0 of role. An attached halo is head's only child. A fallback halo is role's child 1, and head stays empty. The offset (0, 2, 0) has to survive either way.

The background cover's test claims it swallows taps for half a second, but it only looks at 0.55 seconds, after the lock. A lock of 0.1 seconds would pass just as well. I split the wait into 0.25 seconds, where the button must still be disabled, and a further 0.3 seconds. That makes the same 0.55 in total, so the old final check is unchanged. Then I show the panel again, click a second time and expect the same hide-and-lock cycle, because a cover that works only once would also pass today. The comment above the click says "0.55 seconds later it is enabled again", so I reword it to mention the check at 0.25 seconds too.

The switch test calls isOn only once, after the second toggle. I add isOn checks at the start, where the comment's "first toggle switches on" implies the switch is off, and after the first toggle. I also add a third toggle that must bring back the on pair { true, false, true, false }. The comment gains a sentence explaining why the third toggle matters.

The click effect is exercised once. DOTween-based scale effects commonly go wrong on the second press, when a tween from the first round is still referenced or the start scale was captured as the shrunken value. I wrap the press, wait 0.1, check 0.8, release, wait 0.4, check 1 sequence in a two-round loop. The first round is exactly the current check.

The stretch element's fact covers one layout: two active 50-high children out of three, with spacing 10, giving 130. I add a theory with three children and a varying number of active ones (children with index below the count are active) and varying spacing. With all three active and spacing 0 the height is 150. With one active and spacing 4 it is 50 + 12 = 62. With two active and spacing 25 it is 100 + 75 = 175. The last case uses the same active pattern size as the fact but a spacing large enough that counting spacing only for active children would give 150, not 175. That difference is what the comment "spacing of 10 is added for all three children" asserts, and the 130 case alone separates it by only 10. I type spacing as int in the theory signature so the assignment compiles whether the field is int or float.

UIRendererDepth is tested with order 5 only. I turn the fact into a theory with 5, -3 and 120, so a negative order and one far from the default are both covered. The inactive renderer must keep 0 in every case. The header and the three lines that use 5 sit close together, so I treat them as one change. The comment now says the active renderer gets the given order.

For the warp content, the fact uses 3 per line and indexes 7 and 12. I add a placement theory with different line widths. Index 0 gives (0, 0) and "00". Index 2 with 3 per line is column 2, so x = 2 × 110 = 220 and the name is "02". Index 3 wraps to row 1, giving y = -55. Index 7 with 4 per line is row 1, column 3, giving (330, -55); under 3 per line the same index gives (110, -110), so this case catches a hard-coded divisor. Index 4 with 1 per line gives (0, -220). Index 12 with 2 per line is row 6, giving y = -330 and name "12". Each case sets onInitializeItem to an empty callback, because the index setter probably invokes it for valid indexes and the fact always has one set.

tempMove is checked after one move, which cannot tell a kept offset from one that is recorded again each frame in some other way. After the existing (7, 6, 5) check I move the target through (-1, 2, -3), (0, -4, 8) and back to (1, 0, 0), stepping each time. Each time the follower must sit at the target plus (2, 1, 0): (1, 3, -3), (2, -3, 8) and finally (3, 1, 0), which is where it started.

I leave the shadow, pool, tag, screen adapter and Lua wrap tests alone. Their behaviour either depends on singletons and engine state I do not want to entangle with more cases, or already goes through several inputs.

No names other tests or code rely on change. The only signature that changes is UIRendererDepthSetsTheOrderOfTheActiveRenderers, which gains an int parameter as a theory, and xUnit discovers it the same way.

@@ -128,6 +128,39 @@
         Assert.Equal(1, role.transform.childCount);
     }
 
+    [Theory]
+    [InlineData("fx/boom|0,1.5,0|7", 0f, 1.5f, 0f, 7)]
+    [InlineData("fx/spark|-2,0.25,4|1", -2f, 0.25f, 4f, 1)]
+    [InlineData("fx/ring|0,0,0|3", 0f, 0f, 0f, 3)]
+    public void CreateFBXEffectPlacesTheEffectAtTheSpecOffsetUnderItsId(string spec, float x, float y, float z, int id) {
+        Play.Reset();
+        var role = Go("role");
+        var effects = role.AddComponent<AnimationContrller>();
+        effects.createFBXEffect(spec);
+        // role has no other children, so the new effect is child 0; hiding it by the id from the
+        // spec shows the id was read as well as the offset.
+        Assert.Equal(1, role.transform.childCount);
+        GameObject effect = role.transform.GetChild(0).gameObject;
+        Near(new Vector3(x, y, z), effect.transform.localPosition);
+        effects.hideEffect(id);
+        Assert.False(effect.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("head", true)]
+    [InlineData("tail", false)]
+    public void CreateEffectInObjectAttachesToTheNamedChildOrFallsBackToTheOwner(string child, bool underHead) {
+        Play.Reset();
+        var role = Go("role");
+        Transform head = Go("head", role.transform).transform;
+        role.AddComponent<AnimationContrller>().createEffectInObject("fx/halo|0,2,0|4|" + child);
+        // head is child 0 of role, so an effect that falls back to role is child 1.
+        Transform effect = underHead ? head.GetChild(0) : role.transform.GetChild(1);
+        Assert.Equal(underHead ? 1 : 0, head.childCount);
+        Assert.Equal(underHead ? 1 : 2, role.transform.childCount);
+        Near(new Vector3(0, 2, 0), effect.localPosition);
+    }
+
     [Fact]
     public void FakeShadowSetsTheLightMatricesFarPlaneAndWritesTheMapOnTheDebugKey() {
         Play.Reset();
@@ -224,14 +257,17 @@
     public void BtnClickEffectShrinksOnPressAndSpringsBackOnRelease() {
         Play.Reset();
         var btn = Go("btn").AddComponent<BtnClickEffect>();
-        btn.OnPointerDown(new PointerEventData(null));
         // Pressing shrinks the button to 0.8 within 0.1 seconds; releasing brings it back to 1
-        // within 0.4 seconds.
-        Play.Frames(0.1f);
-        Near(Vector3.one * 0.8f, btn.transform.localScale);
-        btn.OnPointerUp(new PointerEventData(null));
-        Play.Frames(0.4f);
-        Near(Vector3.one, btn.transform.localScale);
+        // within 0.4 seconds. A second press and release must repeat the same cycle from the
+        // restored scale.
+        for (int round = 0; round < 2; round++) {
+            btn.OnPointerDown(new PointerEventData(null));
+            Play.Frames(0.1f);
+            Near(Vector3.one * 0.8f, btn.transform.localScale);
+            btn.OnPointerUp(new PointerEventData(null));
+            Play.Frames(0.4f);
+            Near(Vector3.one, btn.transform.localScale);
+        }
     }
 
     [Fact]
@@ -247,8 +283,19 @@
         var button = cover.GetComponent<Button>();
         Assert.Equal(new Vector2(650, 1301), rect.sizeDelta);
 
-        // A click hides the parent panel that holds the LuaBehaviour and disables the button; 0.55
-        // seconds later it is enabled again, just past the half-second lock.
+        // A click hides the parent panel that holds the LuaBehaviour and disables the button; it is
+        // still disabled 0.25 seconds in and enabled again 0.55 seconds after the click, just past
+        // the half-second lock.
+        button.onClick.Invoke();
+        Assert.False(panel.activeSelf);
+        Assert.False(button.enabled);
+        Play.Frames(0.25f);
+        Assert.False(button.enabled);
+        Play.Frames(0.3f);
+        Assert.True(button.enabled);
+        // Once unlocked the cover works again: the panel, shown anew, is hidden by a second click
+        // and the lock starts over.
+        panel.SetActive(true);
         button.onClick.Invoke();
         Assert.False(panel.activeSelf);
         Assert.False(button.enabled);
@@ -263,13 +310,19 @@
         // The parts are listed in the order on, off, text_on, text_off, which is the order of the
         // expected flags below.
         GameObject[] parts = { sw.on = Go("on"), sw.off = Go("off"), sw.text_on = Go("text_on"), sw.text_off = Go("text_off") };
-        // The first toggle switches on, showing on and text_on; the second switches off and shows
-        // the other pair.
+        // The switch starts off. The first toggle switches on, showing on and text_on; the second
+        // switches off and shows the other pair; a third comes back to on, so the toggle does not
+        // stick after one round.
+        Assert.False(sw.isOn());
         sw.onClickOver();
+        Assert.True(sw.isOn());
         Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(parts, p => p.activeSelf));
         sw.onClickOver();
         Assert.False(sw.isOn());
         Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(parts, p => p.activeSelf));
+        sw.onClickOver();
+        Assert.True(sw.isOn());
+        Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(parts, p => p.activeSelf));
     }
 
     [Fact]
@@ -328,6 +381,29 @@
         Assert.Equal(130, stretch.element.minHeight);
     }
 
+    [Theory]
+    [InlineData(3, 0, 150f)]
+    [InlineData(1, 4, 62f)]
+    [InlineData(2, 25, 175f)]
+    public void VerticalStretchElementCountsActiveHeightsAndSpacingForEveryChild(int active, int spacing, float height) {
+        Play.Reset();
+        var list = Go("list");
+        var rect = list.AddComponent<RectTransform>();
+        for (int i = 0; i < 3; i++) {
+            var child = Go("item" + i, list.transform);
+            child.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 50);
+            // The first active children are shown; each shown child adds 50, and spacing is added
+            // three times whatever is shown, e.g. 2 × 50 + 3 × 25 = 175.
+            child.SetActive(i < active);
+        }
+        var stretch = list.AddComponent<VerticalStretchElement>();
+        stretch.spacing = spacing;
+        stretch.element = list.AddComponent<LayoutElement>();
+        Engine.Step(1 / 60f);
+        Assert.Equal(height, rect.sizeDelta.y);
+        Assert.Equal(height, stretch.element.minHeight);
+    }
+
     [Fact]
     public void ScreenAdapterScalesThePagesOnWideScreensOnly() {
         Play.Reset();
@@ -347,17 +423,20 @@
         Assert.Equal(new[] { 0.7f, 0.85f, 1f }, scales.ToArray(), (p, q) => Math.Abs(p - q) < 1e-4);
     }
 
-    [Fact]
-    public void UIRendererDepthSetsTheOrderOfTheActiveRenderers() {
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-3)]
+    [InlineData(120)]
+    public void UIRendererDepthSetsTheOrderOfTheActiveRenderers(int order) {
         Play.Reset();
         var ui = Go("ui");
         var shown = Go("shown", ui.transform).AddComponent<SpriteRenderer>();
         var hidden = Go("hidden", ui.transform).AddComponent<SpriteRenderer>();
         hidden.gameObject.SetActive(false);
-        ui.AddComponent<UIRendererDepth>().order = 5;
-        Engine.Step(1 / 60f);
-        // Only the active renderer gets order 5; the inactive one keeps the default 0.
-        Assert.Equal((5, 0), (shown.sortingOrder, hidden.sortingOrder));
+        ui.AddComponent<UIRendererDepth>().order = order;
+        Engine.Step(1 / 60f);
+        // Only the active renderer gets the given order; the inactive one keeps the default 0.
+        Assert.Equal((order, 0), (shown.sortingOrder, hidden.sortingOrder));
     }
 
     [Fact]
@@ -382,6 +461,28 @@
         Assert.Equal(new[] { (item.gameObject, 7), (item.gameObject, 12) }, initialized.ToArray());
     }
 
+    [Theory]
+    [InlineData(3, 0, 0f, 0f, "00")]
+    [InlineData(3, 2, 220f, 0f, "02")]
+    [InlineData(3, 3, 0f, -55f, "03")]
+    [InlineData(4, 7, 330f, -55f, "07")]
+    [InlineData(1, 4, 0f, -220f, "04")]
+    [InlineData(2, 12, 0f, -330f, "12")]
+    public void UIWarpContentItemPlacesEachIndexByRowAndColumn(int perLine, int index, float x, float y, string name) {
+        Play.Reset();
+        var content = Go("content").AddComponent<UIWarpContent>();
+        content.maxPerLine = perLine; content.cellWidth = 100; content.cellHeight = 50;
+        content.cellWidthSpace = 10; content.cellHeightSpace = 5;
+        content.onInitializeItem = (go, i) => { };
+        var item = Go("item", content.transform).AddComponent<UIWarpContentItem>();
+        item.WarpContent = content;
+        item.Index = index;
+        // The column is the index modulo perLine and the row the index divided by it; each cell
+        // takes 110 across and 55 down with spacing, so 7 with 4 per line is (330, -55).
+        Near(new Vector3(x, y, 0), item.transform.localPosition);
+        Assert.Equal(name, item.name);
+    }
+
     [Fact]
     public void EventTrigerRunsANumberedActionOnceAndIgnoresOtherNames() {
         Play.Reset();
@@ -410,6 +511,13 @@
         target.transform.position = new Vector3(5, 5, 5);
         Engine.Step(1 / 60f);
         Near(new Vector3(7, 6, 5), follower.transform.position);
+        // The offset is kept, not recorded again, so later moves in any direction carry the
+        // follower along with the same (2, 1, 0) gap, back to its start at the end.
+        foreach (Vector3 to in new[] { new Vector3(-1, 2, -3), new Vector3(0, -4, 8), new Vector3(1, 0, 0) }) {
+            target.transform.position = to;
+            Engine.Step(1 / 60f);
+            Near(to + new Vector3(2, 1, 0), follower.transform.position);
+        }
     }
 
     [Fact]
